SoldierTwo keeps winding up and throws its sword even when the wolf it chose is no longer worth attacking. If that wolf dies, moves to another line or gets behind the soldier after the attack clip starts but before the sword leaves, the sword is still spent on it, and the soldier then waits out the rest of the clip and the full delay. The soldier should give up such an attack straight away, with no sword and no delay, and be free to look for another wolf. Once a sword is thrown, the timing of the round must stay as it is.

The attack loop decides whether its wolf is still a good target in only two spots. The loop test asks whether `_target` is alive and on the same line, and a check after the delay sets `isThrow` when the wolf has slipped behind. Both run between rounds. Once the inner `while (fs < length)` starts, its only condition is elapsed clip time, so nothing about the wolf can end the wind-up early.

That leaves a real window. The sword goes out at 34% of the clip, so with a 1.0 s clip there is about a third of a second in which the wolf can be killed by something else, change line or walk past. When `_bossIceSkillSpeed` is 0.5 the window grows to 0.68 s. The cost is more than a wasted sword: the soldier also stays in the round until the clip and `_property._delay` are over, although it has nothing to fight.

Take a 1.0 s clip at speed 1 with a wolf that dies when `fs` is 0.20. Today the wind-up carries on, the sword is thrown just after 0.34, the clip runs to 1.0, the delay follows, and only then does the loop test notice `_isDeath`. With the new check, the first frame after the death sees a lost target while `isShot` is still false, sets `isThrow`, leaves the clip and goes straight to the loop test, which ends the attack. No sword is thrown and no delay is served.

Now let the same wolf die at `fs` 0.50, after the throw. `isShot` is true by then, so the new check does not apply, and the clip and the delay play out exactly as they do today. I want that boundary. The delay is the price of a throw, and cutting it short whenever a sword or an ally kills the wolf would raise the soldier's rate of fire, which is a balance change nobody is asking for.

A lost target means one of three things: dead, on another line, or with a z strictly below the soldier's. I put those in one small method and use it both in the wind-up and after the delay, so the two spots cannot drift apart. The strict comparison comes from the existing check, so a wolf level with the soldier can still be attacked. After the delay, the two extra conditions change nothing, because the loop test that `continue` jumps to already stops on them.

I leave the loop test itself alone. Folding the behind check into it looks tidier, but the loop also keeps turning while `_status` is something other than ATTACK, and there it would start ending attacks that carry on today. I also prefer reusing `isThrow` to testing `isShot` after the clip. A clip of zero length never enters the inner loop and so never sets `isShot`, and that case should go on to the delay as it does now. Leaving through `isThrow` also means the attack finishes by the same route as any other, so there is no second copy of the closing steps to maintain.

The check sits at the top of the inner loop, ahead of the time step, so it runs again on every frame before a throw can happen in that frame. One thing still has to be checked outside this change: whether a dead wolf leaves its line's list promptly. If it lingers, the scan could probably choose it again, but the loop test would refuse it before any clip starts, just as it does now.

A test should pin down four cases: a wolf that dies, one that changes line and one that moves behind, each before the 34% mark and each giving no sword and no delay; and a wolf that dies after the mark, giving one sword and a full round. A wolf at exactly the soldier's z should still draw a throw. The comments that promise a sword for every clip also need to mention the new way out.

@@ -1,6 +1,8 @@
 /*
  * Ranged soldier that picks the nearest wolf ahead of it on its own line and, once that wolf is in
- * range, throws a pooled sword at it once per attack clip. AttackRangeCheck starts in ObjectOn and
+ * range, throws a pooled sword at it once per attack clip. A wolf that dies, changes line or gets
+ * behind the soldier before the throw is dropped without one.
+ * AttackRangeCheck starts in ObjectOn and
  * only acts while the soldier is IDLE or MOVE. AttackProc switches the status to ATTACK, which
  * pauses the scan, and sets MOVE or IDLE again when it ends. Both coroutines share _target and
  * _attackProc, and AttackProc clears both on exit.
@@ -124,8 +126,20 @@
     }
 
     /// <summary>
+    /// True once _target is dead, on another line or behind the soldier. A wolf level with the
+    /// soldier can still be attacked.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        return _target._isDeath
+            || _target._lineNumber != _lineNumber
+            || _target._transform.position.z < _transform.position.z;
+    }
+
+    /// <summary>
     /// Each round plays the attack clip, throws one sword partway through it, idles for
-    /// _property._delay, then checks whether the wolf has got behind the soldier.
+    /// _property._delay, then checks whether the wolf has been lost. A wolf lost before the throw
+    /// ends the attack at once, with no sword and no delay.
     /// </summary>
     private IEnumerator AttackProc()
     {
@@ -138,6 +152,8 @@
         float fs = 0f;
 
         Soldier2Sword _weapon = null;
+        // Set when the attack is given up, either during the wind-up or after the delay. The loop
+        // test below only runs between rounds, so the wind-up has to watch the wolf itself.
         bool isThrow = false;
 
         while (!_target._isDeath && _target._lineNumber == _lineNumber && !isThrow)
@@ -151,6 +167,14 @@
 
                     while (fs < length)
                     {
+                        // Only the wind-up can be abandoned; once the sword is out, the clip and
+                        // the delay are played to the end.
+                        if (!isShot && IsTargetLost())
+                        {
+                            isThrow = true;
+                            break;
+                        }
+
                         // Scaling by _bossIceSkillSpeed stretches the round: at 0.5 that shot
                         // comes 0.68 s in and the round lasts 2 s.
                         fs += Time.deltaTime * _bossIceSkillSpeed;
@@ -169,6 +193,12 @@
                         yield return null;
                     }
 
+                    // Nothing was thrown, so there is no delay to wait out.
+                    if (isThrow)
+                    {
+                        continue;
+                    }
+
                     isShot = false;
                     fs = 0f;
 
@@ -182,7 +212,7 @@
                     fs = 0f;
 
                     //공격할때 늑대가 내 뒤로 넘어가면 탈출
-                    if (_target._transform.position.z < _transform.position.z)
+                    if (IsTargetLost())
                     {
                         isThrow = true;
                     }
